The cost price box on the product pricing view only settles its price when focus leaves it. Someone who types a price and presses Enter has not committed it: a zero is not swapped for the default zero-cost value, and a new product's initial cost price is not set. There is also no way to abandon a mistyped price.

Enter should settle the price just as leaving the box does, and still reach any default button. Escape should put back the last settled text, and only then be kept from the rest of the window.

Today the work that settles a cost price lives entirely in CostPriceTextBox_LostFocus. That handler swaps a zero for the default through UpdateZeroCostPrice and, the first time round, sets the initial cost price for a new product. Nothing in the view listens to keys. If the surrounding window has a default button, Enter can probably trigger it while the box still has focus, so a save could go ahead with a price that has not been through those steps.

The simplest cure for Enter is to give the existing steps a name of their own and call them from both places. CostPriceTextBox_LostFocus then only calls CommitCostPrice, and the body stays as it is, so leaving the box behaves as before. I prefer that to moving focus away on Enter, which would reuse the handler but throw the user out of the box and make the next target depend on the tab order. The check on UserHasEnteredInitialCostPrice already makes the first-time steps run once, so pressing Enter and then leaving does not repeat them. Its comment speaks of focus losses, which stops being accurate, so it has to speak of commits.

One detail matters for Enter: the view model may not yet hold what the box shows. If the Text binding only updates its source on leaving, CommitCostPrice would judge the old value. I therefore push the binding with UpdateSource before committing. If the binding already updates on each keystroke, that extra push should be harmless. I leave the key unhandled, so a default button still receives it after the price is settled.

Escape needs a remembered text. CostPriceTextBox_OnGotFocus is the natural place to take it, but it has to happen before that method's early returns, because one of them stops as soon as the initial price has been entered, and Escape should work on later visits too. After Enter the remembered text moves on to whatever the box shows then, including a substituted default, so Escape never undoes something the user has already confirmed. A change of DataContext clears it, otherwise Escape could write one product's price into another.

Take a box that shows 25.00 when it gets focus, in which the user types 2500 and presses Escape. At present no code here reacts, and 2500 stays. With the new handler the text differs from the remembered 25.00, so 25.00 is put back, selected for retyping, and the key is marked handled. If the box still shows 25.00, the condition fails and Escape goes on to the window, so a cancel button keeps working. Now take 0 followed by Enter: at present UpdateZeroCostPrice waits until focus leaves, whereas now it runs on the key press.

I considered treating the restored text as a programmatic change and forcing CostPriceEditedByUser to false. The text handler sets that flag from CostPriceTextBox.IsFocused, so putting the text back while focused counts as a user edit, exactly as if the old price had been retyped. That is what I want: if sell prices follow a typed cost price, they should probably follow it back as well. Suppressing the flag could leave them based on the abandoned number. The key handler also returns early without a view model, as the focus handler does.

Tests should pin down that Enter on a zero price substitutes the default without focus leaving, that Enter followed by leaving sets the initial price only once, and that Escape restores the text from focus or from the last Enter. They should also check that Escape on unchanged text is not handled, that Enter never is, and that Escape restores nothing after the DataContext changes while the box has focus. It still has to be checked how the box's binding formats its text, since restoring a rounded display would write the rounded number back.

@@ -1,8 +1,9 @@
 /*
- * Reacts to focus and text events on the cost price box of a ProductPricingView and updates flags
- * on its view model's SharedViewModel. The first time focus leaves the box, it sets the initial
- * cost price for a new product and records that this has happened. A zero cost price is replaced
- * by the default zero-cost value each time focus leaves.
+ * Reacts to focus, text and key events on the cost price box of a ProductPricingView and updates
+ * flags on its view model's SharedViewModel. The price is committed when focus leaves the box or
+ * Enter is pressed: the first commit sets the initial cost price for a new product and records
+ * that this has happened, and every commit replaces a zero cost price by the default zero-cost
+ * value. Escape puts back the text the box had when it got focus or was last committed by Enter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,15 @@
 
 public partial class ProductPricingView
 {
+    // Text that Escape puts back; null when there is nothing to go back to.
+    private string _costPriceTextToRestore;
+
     public ProductPricingView()
     {
         InitializeComponent();
+        CostPriceTextBox.PreviewKeyDown += CostPriceTextBox_PreviewKeyDown;
+        // A remembered price must not end up in another product.
+        DataContextChanged += (_, _) => _costPriceTextToRestore = null;
     }
     
     private void CostPriceTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -28,7 +35,30 @@
         viewModel.SharedViewModel.CostPriceEditedByUser = CostPriceTextBox.IsFocused;
     }
 
-    private void CostPriceTextBox_LostFocus(object sender, RoutedEventArgs e)
+    private void CostPriceTextBox_LostFocus(object sender, RoutedEventArgs e) => CommitCostPrice();
+
+    private void CostPriceTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (GetViewModel() == null) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // The binding may not have passed the typed text on yet. The key is left unhandled
+                // so that a default button still receives it.
+                CostPriceTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                CommitCostPrice();
+                _costPriceTextToRestore = CostPriceTextBox.Text;
+                break;
+            case Key.Escape when _costPriceTextToRestore != null
+                                 && CostPriceTextBox.Text != _costPriceTextToRestore:
+                CostPriceTextBox.Text = _costPriceTextToRestore;
+                CostPriceTextBox.SelectAll();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void CommitCostPrice()
     {
         var viewModel = GetViewModel();
         //If cost price amount is 0 then set to default zero cost price
@@ -36,7 +66,7 @@
         {
             viewModel.SharedViewModel.UpdateZeroCostPrice();
         }
-        // Once the initial price has been entered, later focus losses stop here, so the steps
+        // Once the initial price has been entered, later commits stop here, so the steps
         // below run a single time.
         if (viewModel.SharedViewModel.UserHasEnteredInitialCostPrice)  return;
         viewModel.SharedViewModel.CostPriceEditedByUser = false;
@@ -49,6 +79,7 @@
 
     private void CostPriceTextBox_OnGotFocus(object sender, RoutedEventArgs e)
     {
+        _costPriceTextToRestore = CostPriceTextBox.Text;
         var viewModel = GetViewModel();
         if (viewModel == null) return;
         if (viewModel.SharedViewModel.UserHasEnteredInitialCostPrice) return;
